The certificate list can show wrong names for subjects and issuers. The name is taken by cutting the distinguished name at every comma. A common name that itself contains a comma, such as CN="Horvat, Ivan", is then shown as a broken fragment with a stray quote. A common name that shares a multi-valued RDN with another attribute is either missed or shown with the other attribute attached. The list should show the real common name in these cases too, with surrounding quotes removed, for both the subject and the issuer. Names that display correctly today must stay exactly as they are.

DisplayName and Issuer both pass a distinguished name string through GetCN. They fall back to the full string when GetCN returns null. GetCN splits the string on every comma, trims each piece, and returns the rest of the first piece that starts with "CN=". That works for simple names like "O=Org, CN=Signer". It breaks as soon as the formatted name uses quoting or multi-valued RDNs, and the platform formatter produces both.

When an attribute value contains a special character such as a comma, the X500 name formatter wraps the value in double quotes. A subject of CN="Horvat, Ivan", O=Firma is split by the current code into CN="Horvat, then Ivan", then O=Firma. The first piece matches, so DisplayName becomes "Horvat with a leading quote and no first name. The new code should return Horvat, Ivan.

Multi-valued RDNs are written with " + " between the attributes. Qualified signing certificates often combine the common name with a serial number in one RDN. For SERIALNUMBER=12345 + CN=Signer, O=Org, the first comma piece is "SERIALNUMBER=12345 + CN=Signer". It does not start with CN=, and no other piece does, so GetCN returns null and the whole subject is displayed. In the reverse order, CN=Signer + SERIALNUMBER=12345, O=Org, the current code returns "Signer + SERIALNUMBER=12345". With the new code both orders give Signer.

SignerName does not have this problem because it uses GetNameInfo with SimpleName, which the platform parses properly. So the list can show a mangled DisplayName while the same certificate gives a clean signer name. Issuer has the same weakness, because it runs IssuerName.Name through the same helper.

The fix belongs in GetCN, because both display properties rely on it. I will split the name into attributes with a small scanner that tracks whether it is inside double quotes. Outside quotes, it starts a new attribute at a comma or a plus sign. Inside quotes, both are kept as part of the value. A doubled quote inside a quoted value flips the quote state twice, so the scanner stays inside the quotes, which is what it should do. The CN test stays the same: trim, then a case-insensitive StartsWith("CN="). The matched value then has its surrounding quotes removed, and any doubled quotes inside it become single quotes.

I also thought about replacing GetCN with GetNameInfo for DisplayName, since SignerName already uses it. GetNameInfo with SimpleName does not always return the CN, though. When no CN exists it falls back to other attributes such as the email address or the organizational unit. The tests require a subject of "O=Bez imena" to display exactly "O=Bez imena", and that fallback would change it. The same applies to issuers without a CN. Another option is to enumerate the RDNs of X500DistinguishedName. That API depends on the runtime version and would be a larger change than this needs. Keeping the string-based approach and making the split aware of quotes fixes the real problem and leaves the null-and-fallback contract unchanged.

I am deliberately not handling backslash escapes. The platform formatter quotes values that contain special characters instead of escaping them with backslashes, and a literal backslash inside an unquoted value should stay as it is. If the scanner treated a backslash as an escape, a value ending in a backslash would swallow the next comma and merge two attributes. Semicolons are also left alone. The current code never split on them, and the default formatter does not use them as separators.

The plus sign is safe as a separator outside quotes, because the formatter quotes any value that contains one. Whitespace around the " + " separator is removed by the existing Trim, just like the space after ", ". The value after "CN=" is trimmed before the quotes are checked, so trailing spaces cannot hide a closing quote.

For malformed input with an unbalanced quote, the scanner stays in quoted mode until the end of the string, so everything after the quote becomes one attribute. If that attribute starts with CN=, the value has a leading quote but no trailing one, so it is returned as it is. That is no worse than today. An empty string still produces a single empty attribute, which gives null. A quoted empty value, CN="", gives an empty string, just as CN= with nothing after it does today.

All names the tests depend on keep their results. "CN=Stari, O=Firma" gives Stari, "O=Firma, CN=Novi" gives Novi, and "O=Bez imena" has no CN, so it falls back to the full string. None of these contain quotes or plus signs, so the new splitter produces the same pieces as the old Split(','). I will write the splitter as an iterator over index ranges, so it needs no StringBuilder and no new import. The summaries on DisplayName and Issuer, and the comment in GetCN, get updated to describe the quoted and multi-valued cases.

Tests should cover a subject with a quoted CN containing a comma and expect the unquoted text. They should cover both orders of a CN inside a multi-valued RDN and expect just the CN. A quoted CN with a doubled quote inside should come out with a single quote. One issuer case should check that Issuer benefits in the same way, and the existing expectations for the three test certificates should stay unchanged.

@@ -18,10 +18,16 @@
         StoreLocation = storeLocation;
     }
 
-    /// <summary>CN iz Subjecta ili cijeli Subject ako CN nije dostupan.</summary>
+    /// <summary>
+    /// CN iz Subjecta (bez navodnika, i unutar viševrijednosnog RDN-a) ili cijeli Subject ako CN
+    /// nije dostupan.
+    /// </summary>
     public string DisplayName => GetCN(Certificate.Subject) ?? Certificate.Subject;
 
-    /// <summary>CN izdavatela ili cijeli Issuer ako CN nije dostupan.</summary>
+    /// <summary>
+    /// CN izdavatela (bez navodnika, i unutar viševrijednosnog RDN-a) ili cijeli Issuer ako CN
+    /// nije dostupan.
+    /// </summary>
     public string Issuer => GetCN(Certificate.IssuerName.Name) ?? Certificate.IssuerName.Name;
     public string Subject => Certificate.Subject;
     public DateTime NotBefore => Certificate.NotBefore;
@@ -106,14 +112,46 @@
 
     private static string? GetCN(string dn)
     {
-        // Takes the first CN= part, case-insensitive, so "O=Org, CN=Signer" gives "Signer". No CN
-        // gives null, and callers then fall back to the full name.
-        foreach (var part in dn.Split(','))
+        // Takes the first CN= attribute, case-insensitive, so "O=Org, CN=Signer" gives "Signer".
+        // Commas and plus signs inside quoted values do not split the name, so CN="Doe, John"
+        // gives "Doe, John", and a CN inside a multi-valued RDN such as
+        // "SERIALNUMBER=1 + CN=Signer" gives "Signer". No CN gives null, and callers then fall
+        // back to the full name.
+        foreach (var part in SplitAttributes(dn))
         {
             var trimmed = part.Trim();
             if (trimmed.StartsWith("CN=", StringComparison.OrdinalIgnoreCase))
-                return trimmed[3..].Trim();
+                return UnquoteValue(trimmed[3..].Trim());
         }
         return null;
     }
+
+    /// <summary>Dijeli DN na atribute po ',' i '+' koji nisu unutar navodnika.</summary>
+    private static IEnumerable<string> SplitAttributes(string dn)
+    {
+        // A doubled quote inside a quoted value toggles twice, so the scanner stays inside the
+        // quotes. An unbalanced quote keeps the rest of the string in one attribute.
+        var start = 0;
+        var inQuotes = false;
+        for (var i = 0; i < dn.Length; i++)
+        {
+            var c = dn[i];
+            if (c == '"')
+                inQuotes = !inQuotes;
+            else if (!inQuotes && (c == ',' || c == '+'))
+            {
+                yield return dn[start..i];
+                start = i + 1;
+            }
+        }
+        yield return dn[start..];
+    }
+
+    /// <summary>Skida vanjske navodnike s vrijednosti i pretvara udvostručene navodnike u jedan.</summary>
+    private static string UnquoteValue(string value)
+    {
+        if (value.Length >= 2 && value[0] == '"' && value[^1] == '"')
+            return value[1..^1].Replace("\"\"", "\"");
+        return value;
+    }
 }
